The sequential-unlock level manager decides which levels are locked only while it builds menu items. It keeps a running counter across calls and marks locked levels only through label text and a lock message. Game code cannot ask for a level's saved state or whether it is locked, and it cannot wipe saved progress for a fresh start. The lock computation also treats a level id of 0 as "nothing cleared", so such a level in the middle of the list can unlock extra levels. The lock rule should be queryable, resettable and independent of level ids.

Right now the lock rule is split across two overrides. `setupMenuItemList` scans the level list for the last level whose saved state is not `LS_DEFAULT` and stores that level's id in `maxClearLevelId_`. It then seeds `unlockCount_` with `unlockingLevelNum()` when that id is 0, and with `levelList.size()` otherwise. `setupMenuItem` then changes `unlockCount_` as each item is built. It resets the counter to `unlockingLevelNum()` when it reaches the last cleared id and decrements it for each uncleared level. Once the counter reaches zero it locks the level and names the level `unlockingLevelNum()` positions earlier as the one to clear.

That design has two weaknesses. First, the answer to "is this level locked?" exists only as a side effect of building menu items in list order. It surfaces only as the " (Locked)" suffix and a lock message. Game code that wants to skip a locked level, show a progress screen, or check state before play has nothing to call. The only public entry into the state map is `updateLevelState`, which can only raise a state. So there is no way to clear progress either.

Second, the scan uses 0 as the "no cleared level" sentinel, but 0 is also a legal level id. When nothing is cleared, `maxClearLevelId_` stays 0. `setupMenuItem` then treats the uncleared level whose id is 0 as the last cleared one and resets the counter there. Take `unlockingLevelNum()` of 2 and a list of ids 5, 0, 6, 7, 8 with nothing saved. The counter starts at 2 and drops to 1 at id 5. At id 0 it resets to 2, then drops to 1, and at id 6 it drops to 0. Id 7 is the first locked level, with id 0 named as its prerequisite. Three levels are playable although only two should be.

The state of a level in the list follows a closed form, so I can compute it without any running counter. Let L be the list index of the last level whose state is not `LS_DEFAULT`, or -1 if there is none, and let N be `unlockingLevelNum()`. A level at index i with default state is locked exactly when i > L + N. The check that i - N is not negative is kept, because the current code also refuses to lock without a prerequisite level to name.

I check this against the counter logic. Before L, the counter starts at the list size, and fewer uncleared levels than that can precede L, so none of them lock. That matches i ≤ L. After L, the counter restarts at N. No level after L is cleared, so the next N levels take one count each and the rest lock. That matches L < i ≤ L + N. With nothing cleared, L is -1 and the first N levels are open, which matches the counter starting at N. For i > L + N with L ≥ -1, i - N is at least 0, so the prerequisite level always exists when N is positive.

Under the new rule, the example above gives L of -1. Ids 5 and 0 at indices 0 and 1 are open. Id 6 at index 2 is locked with the message naming id 5 at index 0. That is the two-level window the comment on `unlockingLevelNum()` describes. When level ids equal their positions, as in 0 through 4, the old and new rules agree. For example, with only id 0 cleared, both lock id 3 and leave ids 1 and 2 open.

I replace `unlockCount_` and `maxClearLevelId_` with a single `lastClearedIndex_`, which starts at -1. `setupMenuItemList` fills it through a new helper, `findLastClearedIndex`, which walks the list and keeps the index, not the id, of the last non-default entry. That removes the sentinel clash. `setupMenuItem` keeps its branches: " (Cleared)" for `LS_CLEARED`, " (Completed)" for `LS_COMPLETED`, and the locked branch otherwise. The locked branch now asks `isLockedAt(levelListIndex, save, lastClearedIndex_)` and no longer reads the counter. The lock message text and the prerequisite lookup through `getLevelList().get(levelListIndex - unlockingLevelNum())` stay as they are.

Another way would be to keep the counter and only change the sentinel to -1. That fixes the id-0 case, but lock state would still exist only during menu building, and a public query would have to copy the counter loop. A pure function of index, state and last-cleared index can serve both the menu and a query. It also no longer depends on `setupMenuItem` being called in list order with no gaps, which the current fields require.

For callers I add three public members. `getLevelState(levelId)` returns the saved state, with `LS_DEFAULT` when nothing is saved. `updateLevelState` and the helpers use it too, so the state map is read through one path. `isLevelLocked(levelId)` finds the level's index in `getLevelList()`, computes the last cleared index fresh from the same list, and applies the same rule. An id that is not in the list reports unlocked, matching the fact that no menu item would lock it. This is probably the same list the base class passes to `setupMenuItemList`, since `setupMenuItem` already indexes `getLevelList()` with `levelListIndex`. I still need to check that it has the `JTArrayList<JTLevelInfo>` type the helper expects.

`resetAllLevelStates()` writes `LS_DEFAULT` for every listed level whose state differs. It saves and invalidates the menu list only if something changed, as `updateLevelState` does. I write `LS_DEFAULT` entries instead of removing keys, because `JTIntIntMap` is only used here through `get`, `put` and file load and save. The saved file keeps its int-to-int form, and a default entry reads the same as a missing one. After a reset, `updateLevelState` can raise the state again, since its `save < newSt` check now sees `LS_DEFAULT`.

Existing callers keep working. `updateLevelState(1, LS_CLEARED)` followed by `updateLevelState(1, LS_COMPLETED)` still stores 1 and then 2, saving and invalidating each time, because the comparison and bounds do not change. The subclass that extends this manager overrides nothing that this change renames. The constants keep their values, and `unlockingLevelNum()` stays virtual with its default of 2. The removed fields were private, so no subclass can depend on them.

One edge case is a negative `unlockingLevelNum()`. Under the old counter that would have indexed past the end of the list. The retained `baseLevelListIndex >= 0` test keeps the new check from reading before the start of the list, and I leave further behaviour for that misconfiguration alone. Duplicate level ids in the list make `isLevelLocked` answer for the first occurrence, which is a reasonable reading when ids are supposed to be unique.

A test should pin down several things. With ids 5, 0, 6, 7, 8 and N of 2, `isLevelLocked` must report 6 as locked and 5 and 0 as open. Clearing id 0 must open 6 and 7 and keep 8 locked. `getLevelState` must return the stored value after `updateLevelState`, and `LS_DEFAULT` for unknown ids. After `resetAllLevelStates()`, every listed level must read `LS_DEFAULT`, and level states must match a fresh manager with no saved progress.

@@ -17,11 +17,8 @@
 		/** Level state map manager. */
 		JTIntIntMap stateMap_;
 
-		/** Number of level who will be unlocked. */
-		int unlockCount_;
-
-		/** The cleared level which comes last in the level list. */
-		int maxClearLevelId_;
+		/** List index of the cleared level which comes last in the level list, or -1 if none. */
+		int lastClearedIndex_ = -1;
 
 		/// <summary> コンストラクタ </summary>
 		public UnlockSequentiallyByClearLevelManager(JTAppContext appContext) :
@@ -47,24 +44,31 @@
 			getStateMap().saveToFile(getAppContext(), getStateFileName());
 		} // saveStateMap()
 
+		/** Get the saved state of a level. LS_DEFAULT when nothing is saved. */
+		public int getLevelState( int levelId ) {
+			return getStateMap().get( levelId, LS_DEFAULT );
+		} // getLevelState()
+
 		/// <see cref="JTLevelManager::setupMenuItemList()"/>
 		protected override void setupMenuItemList(JTArrayList<JTLevelInfo> levelList,
 				JTArrayList<JTLevelMenuItem> outMenuItemList) {
-			var saves = getStateMap();
-
-			// Find the last cleared level and the number of unlocked levels.
-			maxClearLevelId_ = 0;
-			for( int i = 0; i < levelList.size(); i++) {
-				int levelId = levelList.get(i).getLevelId();
-				if( saves.get( levelId, LS_DEFAULT) != LS_DEFAULT ) {
-					maxClearLevelId_ = levelId;
-				} // if
-			} // for
-			unlockCount_ = maxClearLevelId_ == 0 ? unlockingLevelNum() : levelList.size();
+			// Find the cleared level which comes last in the level list.
+			lastClearedIndex_ = findLastClearedIndex(levelList);
 
 			// Setup level list.
 			base.setupMenuItemList(levelList, outMenuItemList);
 		} // setupMenuItemList()
+
+		/** Find the list index of the last level whose state is not default, or -1 if none. */
+		int findLastClearedIndex(JTArrayList<JTLevelInfo> levelList) {
+			int ret = -1;
+			for( int i = 0; i < levelList.size(); i++) {
+				if( getLevelState( levelList.get(i).getLevelId() ) != LS_DEFAULT ) {
+					ret = i;
+				} // if
+			} // for
+			return ret;
+		} // findLastClearedIndex()
 
 		/// <see cref="JTLevelManager::setupMenuItem()"/>
 		protected override JTLevelMenuItem setupMenuItem(int levelListIndex, JTLevelInfo li) {
@@ -72,29 +76,32 @@
 			int levelId = li.getLevelId();
 
 			// Set a suffix for menu item label according to cleared state with each level.
-			int save = getStateMap().get(levelId, LS_DEFAULT);
-			if( levelId == maxClearLevelId_) {
-				// From the last cleared level, the count of levels to unlock
-				// is reset to the number of unlocking levels.
-				unlockCount_ = unlockingLevelNum();
-			} // if
+			int save = getLevelState(levelId);
 			if( save == LS_CLEARED ) {
 				ret.setMenuItemLabel( new JTStringBuilder().append(ret.getMenuItemLabel()).append(" (Cleared)").jtToString() );
 			} else if( save == LS_COMPLETED ) {
 				ret.setMenuItemLabel( new JTStringBuilder().append(ret.getMenuItemLabel()).append(" (Completed)").jtToString() );
-			} else if( unlockCount_ > 0 ) {
-				unlockCount_--;
-			} else {
-				int baseLevelListIndex = levelListIndex - unlockingLevelNum();
-				if( baseLevelListIndex >= 0 ) {
-					var baseLevelInfo = getLevelList().get( baseLevelListIndex ); 
-					lockMenuItem( ret, new JTStringBuilder().append(
-							"This level is unlocked when you clear the ").append(
-							getLevelNameInText(baseLevelInfo)).append(" or later.").jtToString() );
-				} // if
+			} else if( isLockedAt( levelListIndex, save, lastClearedIndex_ ) ) {
+				var baseLevelInfo = getLevelList().get( levelListIndex - unlockingLevelNum() );
+				lockMenuItem( ret, new JTStringBuilder().append(
+						"This level is unlocked when you clear the ").append(
+						getLevelNameInText(baseLevelInfo)).append(" or later.").jtToString() );
 			} // if
 			return ret;
 		} // setupMenuItem()
+
+		/**
+		 * Whether the level at a list index is locked.
+		 * A level which is not cleared is locked when it comes more than
+		 * unlockingLevelNum() levels after the last cleared level.
+		 */
+		bool isLockedAt( int levelListIndex, int state, int lastClearedIndex ) {
+			if( state != LS_DEFAULT ) {
+				return false;
+			} // if
+			int baseLevelListIndex = levelListIndex - unlockingLevelNum();
+			return baseLevelListIndex >= 0 && levelListIndex > lastClearedIndex + unlockingLevelNum();
+		} // isLockedAt()
 
 		/** Lock a menu item. */
 		void lockMenuItem( JTLevelMenuItem item, JTString lockMessage ) {
@@ -105,7 +112,7 @@
 
 		/** Update the state of a level, only when the new state is greater. */
 		public void updateLevelState( int levelId, int newSt ) {
-			var save = getStateMap().get( levelId, LS_DEFAULT );
+			var save = getLevelState( levelId );
 			if( save < newSt && newSt <= LS_COMPLETED ) {
 				// Exchange only when new state is greater than save state.
 				getStateMap().put( levelId, newSt );
@@ -113,6 +120,34 @@
 				invalidateMenuItemList();
 			} // if
 		} // updateLevelState()
+
+		/** Whether a level is locked. A level not in the level list is not locked. */
+		public bool isLevelLocked( int levelId ) {
+			var levelList = getLevelList();
+			for( int i = 0; i < levelList.size(); i++) {
+				if( levelList.get(i).getLevelId() == levelId ) {
+					return isLockedAt( i, getLevelState( levelId ), findLastClearedIndex( levelList ) );
+				} // if
+			} // for
+			return false;
+		} // isLevelLocked()
+
+		/** Reset the states of all levels in the level list to default. */
+		public void resetAllLevelStates() {
+			var levelList = getLevelList();
+			bool changed = false;
+			for( int i = 0; i < levelList.size(); i++) {
+				int levelId = levelList.get(i).getLevelId();
+				if( getLevelState( levelId ) != LS_DEFAULT ) {
+					getStateMap().put( levelId, LS_DEFAULT );
+					changed = true;
+				} // if
+			} // for
+			if( changed ) {
+				saveStateMap();
+				invalidateMenuItemList();
+			} // if
+		} // resetAllLevelStates()
 
 		/** Number to unlock (not cleared) defined by game. Default is 2. */
 		public virtual int unlockingLevelNum() {
